Matchmaking can fail silently. If Photon cannot be reached when a search starts, the search just stops and nothing is told. The same happens if the connection drops while a join is in flight, or if creating the room fails. Worse, a join that was cut off by a lost connection stays marked as running, so a later search reconnects but never tries to join a room again.

Callers need a way to hear that a search has given up, so the menu can tell the player and offer to try again. After such a failure, a new search must start cleanly.

The search state here is two flags. `_isRoomWanted` is set by Initialize and cleared by LeaveRoom or OnJoinedRoom. `_isJoining` holds the result of `PhotonNetwork.JoinRandomRoom` or `PhotonNetwork.CreateRoom`, and stays true until OnJoinedRoom, LeaveRoom or the random-join failure handler moves things on. TryJoinRoom returns early while `_isJoining` is true, so that flag also guards against a second join.

The weakness is that only the success paths and the "no free room" path are handled. No PUN failure callback for connecting or for room creation is answered at all.

Take an example. A join is in flight, so `_isJoining` is true, and the connection drops. Nothing clears the flag. Later the player picks a category again and Initialize runs. `PhotonNetwork.connected` is false and the peer state is Disconnected, so ConnectUsingSettings is called. OnConnectedToMaster then calls TryJoinRoom, which sees `_isJoining == true` and returns. The search hangs for good.

A second example: ConnectUsingSettings fails with no network. `_isRoomWanted` stays true, nothing else happens, and the caller has no way to know.

I want one public notification, next to the existing `onLeaveRoomCallback`, in the same plain `Action` style so callers can use `+=` and `-=` the same way. I considered handing a failure action to Initialize instead. I decided against it, because Initialize is called from several menus without arguments, and a field keeps all of those calls compiling unchanged. The field only adds something; nothing a caller gets today changes.

All failure paths go through one private helper. It does nothing unless this controller is AppModel's current one and a search is actually going on, meaning `_isRoomWanted` or `_isJoining` is set. The first condition matters because old "Multiplayer" objects still receive PUN callbacks. The second matters because OnConnectionFail also fires when the connection is lost mid-battle, and by then OnJoinedRoom has cleared both flags. That case stays with MultiplayerController's disconnection handling, as it does now.

When a search really fails, the helper clears both flags before invoking the callback. A handler that calls Initialize again therefore starts from a clean state, and the reconnect-then-join path from the first example works. I do not touch `_isLeaving` or the waiting screen. Before a room is joined the waiting screen has not been opened, and a LeaveRoom in progress keeps its own bookkeeping.

The helper is fed from four places:
- **OnFailedToConnectToPhoton**, when the connection cannot be made.
- **OnConnectionFail**, when an established connection drops.
- **OnPhotonCreateRoomFailed**, only while `_isJoining` is set. Creation is the last step of the search, so a failure there has no fallback.
- **CreateRoom**, when `PhotonNetwork.CreateRoom` returns false because the operation could not be sent. Today that leaves `_isJoining` false and `_isRoomWanted` true, with nothing left that would retry.

I do not treat a false return from JoinRandomRoom in TryJoinRoom the same way. There `_isRoomWanted` stays true and the next OnConnectedToMaster or OnJoinedLobby tries again, so that path can still recover on its own.

Under the new code, the first example runs like this. OnConnectionFail finds `_isJoining` true on the current controller, clears both flags and calls `onSearchFailedCallback`. The next Initialize connects, and OnConnectedToMaster now reaches JoinRandomRoom. In the no-network example, OnFailedToConnectToPhoton sees `_isRoomWanted` true and reports once. The peer state is Disconnected, so a retry through Initialize reconnects as before.

A test should cover these cases:
- A connection failure during a pending join fires the callback once and lets a following Initialize join.
- A connection failure after OnJoinedRoom does not fire it.
- A stale controller never fires it.
- A room-creation failure fires it only while a join is pending.

@@ -21,6 +21,13 @@
     /// </summary>
     public Action onLeaveRoomCallback;
 
+    /// <summary>
+    /// Called when a search started by Initialize cannot go on: Photon could not be reached, the
+    /// connection dropped before a room was joined, or the room could not be created. The search
+    /// is dropped by then, so Initialize may be called again from here.
+    /// </summary>
+    public Action onSearchFailedCallback;
+
     private Action _onLeftRoom;
     private bool _isRoomWanted;
     private bool _isJoining;
@@ -116,6 +123,11 @@
             CustomRoomPropertiesForLobby = new[] { "category" }
         };
         _isJoining = PhotonNetwork.CreateRoom(null, roomOptions, null);
+
+        if (!_isJoining)
+        {
+            SearchFailed();
+        }
     }
 
     private void RoomLeft()
@@ -130,6 +142,21 @@
         if (onLeaveRoomCallback != null)
         {
             onLeaveRoomCallback();
+        }
+    }
+
+    private void SearchFailed()
+    {
+        if (!IsCurrent || (!_isRoomWanted && !_isJoining))
+        {
+            return;
+        }
+        _isRoomWanted = false;
+        _isJoining = false;
+
+        if (onSearchFailedCallback != null)
+        {
+            onSearchFailedCallback();
         }
     }
 
@@ -207,5 +234,24 @@
         AppModel.Instance.MultiplayerController.PlayerDisconnected();
     }
 
+    private void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (!_isJoining)
+        {
+            return;
+        }
+        SearchFailed();
+    }
+
+    private void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        SearchFailed();
+    }
+
+    private void OnConnectionFail(DisconnectCause cause)
+    {
+        SearchFailed();
+    }
+
     #endregion
 }
